Checking whether a network device is available always waits up to Ping's built-in five seconds for a silent device, and the caller has no say in it. That is too long for code that checks several addresses in turn or only wants a quick look at the local network. Callers of Network.IsAvailable should be able to pass their own limit in milliseconds as a second argument, both for a name or address and for a connection. Calls without a limit must behave as they do today. A negative limit should simply yield false, as an unresolvable name does.

The string version of IsAvailable hands the name straight to ping.Send with no further argument, so Ping's own default of 5 seconds decides how long a silent device holds up the caller. The comment above that call already says as much. The connection version ends in the string version for its network modes, so it inherits the same wait. Neither signature has room for a caller to say otherwise.

That fixed wait matters because the call is synchronous. WiFiBroadcastWatcher checks addresses it has derived from broadcasts, and DeviceConnector checks a connection string before going on. On a local network a live device usually answers in a few milliseconds, so most of the five seconds is probably wasted when the device is gone. Still, some links really are slow, so I don't want to shorten the wait for everybody. The limit should be the caller's choice, with today's value as the fallback.

Ping.Send already has a form that takes a timeout in milliseconds, so nothing needs to be built around it. I could run the present call on a task and abandon it after a while, but that would leave a ping running in the background for a result nobody reads. A settable static property would be smaller, yet it would let one caller change the wait of all the others. A second argument keeps the choice local to the call.

I prefer separate overloads to an optional parameter on the existing methods. The existing signatures stay exactly as they are, so assemblies compiled against them keep working, and calls such as Network.IsAvailable(connection) still bind to the same method. The one-argument versions become thin forwards that pass a private constant of 5000, which equals Ping's default. The connection version needs its own overload too; otherwise anyone holding a Connection would have to repeat the mode check just to get a shorter wait.

Take the address "192.168.0.10" with nothing behind it. Today IsAvailable("192.168.0.10") reaches ping.Send("192.168.0.10") and may wait 5 seconds before returning false. Afterwards the same call reaches ping.Send("192.168.0.10", 5000), with the same wait and the same answer. IsAvailable("192.168.0.10", 500) reaches ping.Send("192.168.0.10", 500) and gives up on the reply after about half a second. For a connection in NETWORK_IP mode holding that address, a limit of 500 travels through the switch to the same call, while any mode that falls to the default branch returns false without a ping, whatever the limit.

The limit covers the wait for the reply, not the whole call. Given a host name, Ping resolves it first, and that time comes on top. The present comment would become wrong once the timeout can vary, so I reword it to say that the call can outlast the timeout, and the parameter description says the same. Somebody passing 200 with an unknown host name should not be surprised by a longer pause.

A negative limit is the one new kind of bad input. Ping rejects it with an exception, and the existing catch turns that into a warning and false. I considered letting the exception out, since it is a programming mistake, but the catch comment promises that callers only ever get true or false, and I would rather keep that promise for both parameters. The comment gets the negative timeout added to its list of causes.

Tests should pin down that IsAvailable("127.0.0.1") and IsAvailable("127.0.0.1", 1000) agree, that a limit of -1 returns false without throwing, and that a serial connection with a limit is still false. A timing test needs an address that stays silent rather than one that is refused quickly, and a generous margin: a limit of 500 should finish well below five seconds. Such a test depends on the network it runs in, so it is better kept apart from the others.

@@ -15,19 +15,35 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Time in milliseconds to wait for a reply if the caller gives no timeout. Equals the default of Ping.
+        /// </summary>
+        private const int DefaultTimeout = 5000;
+
+        /// <summary>
         /// Method that determines if a network device under a supposed IP address or name is available.
         /// </summary>
         /// <param name="nameOrAddress">The name or IP address.</param>
         /// <returns>True if available, else false.</returns>
         public static bool IsAvailable(string nameOrAddress)
         {
+            return IsAvailable(nameOrAddress, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Method that determines if a network device under a supposed IP address or name answers within a given time.
+        /// </summary>
+        /// <param name="nameOrAddress">The name or IP address.</param>
+        /// <param name="timeout">The maximum time in milliseconds to wait for the reply. Resolving a name comes on top.</param>
+        /// <returns>True if available, else false.</returns>
+        public static bool IsAvailable(string nameOrAddress, int timeout)
+        {
             try
             {
                 logger.Trace("Pinging " + (nameOrAddress ?? "NULL") + ".");
                 Ping ping = new Ping();
-                // Given a host name, Ping.Send resolves it first and then waits up to its default
-                // timeout of 5 seconds, so this call can block that long.
-                PingReply pingReply = ping.Send(nameOrAddress);
+                // Given a host name, Ping.Send resolves it first and only then waits up to the
+                // timeout for the reply, so this call can block longer than the timeout.
+                PingReply pingReply = ping.Send(nameOrAddress, timeout);
                 if (pingReply.Status == IPStatus.Success)
                 {
                     return true;
@@ -36,8 +52,8 @@
             }
             catch (Exception e)
             {
-                // A null or unresolvable name throws inside Ping and ends here as false, so
-                // callers only ever get true or false.
+                // A null or unresolvable name or a negative timeout throws inside Ping and ends
+                // here as false, so callers only ever get true or false.
                 logger.Warn(e, "Exception when pinging " + (nameOrAddress ?? "NULL") + ".");
                 return false;
             }
@@ -50,6 +66,17 @@
         /// <returns>True if available, else false.</returns>
         public static bool IsAvailable(Connection connection)
         {
+            return IsAvailable(connection, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Method that determines if a network device in a given connection answers within a given time.
+        /// </summary>
+        /// <param name="connection">The connection holder that holds the IP address or name.</param>
+        /// <param name="timeout">The maximum time in milliseconds to wait for the reply. Resolving a name comes on top.</param>
+        /// <returns>True if available, else false.</returns>
+        public static bool IsAvailable(Connection connection, int timeout)
+        {
             if (connection?.Interface == null)
             {
                 return false;
@@ -60,7 +87,7 @@
             {
                 case Connection.InterfaceMode.NETWORK_IP:
                 case Connection.InterfaceMode.NETWORK_HOSTNAME:
-                    return IsAvailable(connection.Interface);
+                    return IsAvailable(connection.Interface, timeout);
                 default:
                     return false;
             }
